The cylinder knock histogram chart overlays up to twenty cylinders, all drawn with the same line weight, so only colour tells them apart. With several traces crossing, following one cylinder's distribution is hard, and hiding the others loses the comparison. Let the view pick one cylinder by its number and have its line stand out, with at most one emphasised at a time and a way to go back to none. A number that matches no cylinder should mean none. The chart should look as it does today until a cylinder is picked. Which cylinders are visible, and what user settings store, should stay unchanged.

Every cylinder's series is built in the same loop with `StrokeThickness = 2` and a stroke taken from `CYLINDER_BRUSHES[cyl]`. Colour is therefore the only visual difference between lines, and `MAX_NUM_CYLINDERS` allows twenty of them. With that many colours some are probably close in shade, and stepped outlines that hold flat between points tend to run on top of each other. Nothing in the construction lets one line carry more weight than its neighbours, so someone checking a single suspicious cylinder has to trace it by eye.

The obvious existing lever is `IsVisible`: hide everything but the cylinder of interest. That answers a different question, because the point of overlaying the histograms is to compare one cylinder with the rest. It would also mix with the automatic hiding of unavailable cylinders, which works through the same flag, and I would have to decide which of the two wins. Changing the stroke colour is no better, since colour is what identifies the cylinder. Line weight is free: it is a fixed literal today and carries no meaning, so I use it for emphasis and leave visibility and colour alone.

I add an integer property, `HighlightedCylinder`, next to the other chart options. It takes one-based cylinder numbers, because the comment on `MAX_NUM_CYLINDERS` states that the valid numbers for `Update` run from 1 through that value, and a second convention on the same class would invite mistakes. Zero means no highlight, which is also the default of an `int` field, so the initial state needs no setup. One number, rather than a flag on each cylinder, makes "at most one emphasised" true by construction.

The setter walks all twenty series and gives each one either the normal or the highlighted thickness. I could restore just the previously picked line and thicken the new one, but that depends on the old value being tracked correctly, while the full pass is tiny and always ends in a consistent state. The two weights become named constants, 2 and 5, and the constructor uses the normal one. That way the line a cylinder starts with and the line it returns to after a highlight cannot drift apart.

Take the value 3. Under the present lines there is nothing to set, and the series at index 2 is drawn at thickness 2 like all the others. Under the new lines `cyl + 1 == mHighlightedCylinder` holds only for index 2, so that series goes to 5 and the other nineteen are set to 2. Setting 7 afterwards moves the weight to index 6 and puts index 2 back to 2 in the same pass.

Out-of-range input needs a rule. If 21 were stored as given, no line would match, yet the property would report a highlight that does not exist and a bound selector would show a misleading number. I store 0 for anything below 1 or above `MAX_NUM_CYLINDERS`, so 21 and -1 both clear the highlight and read back as 0. I prefer that to throwing, because the value is likely to come straight from a binding. The change notification is raised after the thicknesses are applied, so a listener sees the finished state.

The series view models sit in a collection typed as `IRenderableSeriesViewModel`, and I am not relying on that interface exposing a thickness. The loop in the constructor adds `LineRenderableSeriesViewModel` instances, where `StrokeThickness` is already set, so a cast to that type is sound. I expect SciChart to redraw when that property changes on a live series, but this is worth confirming in a running view. The highlight only concerns how lines are drawn, so `MonitorViewModel`, which passes a cylinder and its statistics to `Update`, needs no change.

A hidden cylinder can still be highlighted; it stays hidden and appears with the heavier line once something shows it. I treat the highlight as a momentary reading aid and keep it out of user settings, so the saved content does not grow. A test should pin down that all lines start at 2, that 1 and 20 each thicken exactly one line, that a second pick restores the first, that 0, -1 and 21 leave every line at 2 and read back as 0, and that no `IsVisible` value changes.

@@ -49,6 +49,13 @@
         private const int MAX_NUM_CYLINDERS = 20;
 
         /// <summary>
+        /// Line weights of the cylinder series. Every line uses the normal weight except the one
+        /// picked through HighlightedCylinder.
+        /// </summary>
+        private const int NORMAL_STROKE_THICKNESS = 2;
+        private const int HIGHLIGHTED_STROKE_THICKNESS = 5;
+
+        /// <summary>
         /// Index i in these three collections belongs to cylinder i+1. The constructor fills all
         /// three in lockstep and nothing adds or removes items afterwards, so the mapping stays
         /// fixed.
@@ -67,6 +74,11 @@
         private bool mAutoScaleX;
         private bool mAutoScaleY;
         private bool mAutoHideUnavailableCylinders;
+
+        /// <summary>
+        /// One-based cylinder number, or 0 when no cylinder is highlighted.
+        /// </summary>
+        private int mHighlightedCylinder;
 
         /// <summary>
         /// Replaced through the setters, or changed in place by RestoreFromSettings. The
@@ -178,6 +190,33 @@
             }
         }
 
+        /// <summary>
+        /// One-based number of the cylinder whose line is drawn thicker than the others. 0 means
+        /// none, and any number outside 1 through MAX_NUM_CYLINDERS is stored as 0. Visibility is
+        /// not touched, and the choice is not part of the user settings.
+        /// </summary>
+        public int HighlightedCylinder
+        {
+            get { return mHighlightedCylinder; }
+            set
+            {
+                mHighlightedCylinder = value > 0 && value <= MAX_NUM_CYLINDERS ? value : 0;
+
+                // Every line gets its weight again, so the previously highlighted one goes back
+                // to normal. The cast holds because the constructor adds only line series.
+                for (var cyl = 0; cyl < MAX_NUM_CYLINDERS; cyl++)
+                {
+                    var series = (LineRenderableSeriesViewModel)mRenderableSeriesViewModels[cyl];
+
+                    series.StrokeThickness = cyl + 1 == mHighlightedCylinder
+                        ? HIGHLIGHTED_STROKE_THICKNESS
+                        : NORMAL_STROKE_THICKNESS;
+                }
+
+                UpdateProperty(nameof(HighlightedCylinder));
+            }
+        }
+
         public DoubleRange XVisibleRange
         {
             get { return mXVisibleRange; }
@@ -332,7 +371,7 @@
                     IsVisible = true,
                     DataSeries = mDataSeries.Last(),
                     Stroke = CYLINDER_BRUSHES[cyl].Color,
-                    StrokeThickness = 2,
+                    StrokeThickness = NORMAL_STROKE_THICKNESS,
                     IsDigitalLine = true
                 });
             }
